Opening a connection to a database file the caller names still works out the handler's own default database path each time, only to throw it away. The asynchronous helper that runs an action against the database also returns to the caller's context twice per call, just to close the connection, which on a phone means extra turns on the UI thread. Both sit on the path of every database access. Opening a named file should not consult the default location at all, and finishing an operation should not need the caller's context. Blank names, file choice and closing must behave as today.

Both openers that take a file name begin with the same statement, `dbFileName = dbFileName.SelfOrDefault(GetDbFullFileName())`. It reads like a fallback, but C# evaluates the argument before the call, so the default path is built whether or not it is wanted. Building it ends in a `Path.Combine` and probably a lookup of the handler's root before that. When a name has been passed, all of this work is wasted.

That case is real in the program: the handler for local data builds a path with `GetDbFullFileName(root)` and opens it through `GetDbConnection(dbFile)`. Take `/work/in/data_store.db3` as the argument. Under the present lines the default path is computed first, `SelfOrDefault` presumably hands back `/work/in/data_store.db3`, and the default becomes garbage. Under the new lines the name is seen to be non-blank and goes straight to the `SQLiteConnection` constructor, with no path work.

With `null`, which is what the parameterless overloads pass, nothing is saved and nothing should change. The default is needed there, so `GetDbFullFileName()` runs once and its result is opened, exactly as now. I leave those overloads passing `null`, because a subclass that overrides the overload taking a name may rely on receiving it.

The obvious replacement is a conditional on `string.IsNullOrEmpty`, matching the comment that speaks of a null or empty name. I hesitate over a name made only of spaces, because that comment does not say what `SelfOrDefault` does with one, and I don't want to change the answer by accident. So the quick exit covers only names that are not blank by `IsNullOrWhiteSpace`, and every blank name still goes through `SelfOrDefault` with the default path. Null, empty and whitespace therefore keep whatever treatment they have today. The one assumption left is that `SelfOrDefault` returns an ordinary name untouched, which its name strongly suggests and which is worth a glance at its body.

The choice belongs in one private method, `ResolveDbFileName`, since the synchronous and asynchronous openers need the same rule and would otherwise each carry a copy of the condition. With it in place both openers shrink to a single expression. I considered remembering the default path in a field as well, but the methods behind it are virtual and an override may give a different directory over the handler's life. A stale path would open the wrong database, which is far too high a price for saving a short string join.

The second cost is in `UsingDbAsync`. It awaits the action and then awaits `db.CloseAsync()`, both in the plain form, so each await that does not finish at once captures the current context and posts its continuation there. When a view model calls this from the UI thread, the method comes back to that thread once to start the close and once more to complete its own task. Neither step touches anything that belongs to the UI, yet both queue behind layout and input. On a screen that issues many small queries, this adds two needless dispatches to each.

Adding `ConfigureAwait(false)` to both awaits removes those hops. The action itself is still invoked before the first await, so it starts on the caller's thread and context as it does now, and awaits inside it follow its own choices. The caller's own await also still decides where the caller resumes. What moves is only the code after the action, which is the close. I don't want to wrap the whole thing in `Task.Run`, because that would start the action on a pool thread and could break one that reads UI state before its first await.

Failure behaviour holds too. If the action throws or its task faults, the `finally` still closes the connection and the exception still reaches the caller. The close is still awaited, so the returned task does not complete before `CloseAsync` has, and code that moves or replaces the database file afterwards keeps that guarantee. I am not keeping a connection open between calls for the same reason: it would be faster still, but it would break the promise in the method's summary.

One effect deserves a check. If resolving the default location does anything besides computing a string, such as creating the directory, opening a named file no longer triggers it. A caller that names a file presumably prepares that file's directory itself, and relying on a side effect for a different directory would be odd, but I would look at `GetFilePath` to be sure.

For tests, a small subclass that counts calls to an overridden `GetDbFullFileName()` covers the first part: zero calls when a name is given, one for `null` and one for an empty string, on both openers. For the second, I would install a synchronization context that counts posts and run `UsingDbAsync` with an action that completes later off that context. No posts should arrive from the helper itself, the action should begin on the original thread, and the connection should be closed on both success and failure.

@@ -36,6 +36,19 @@
         public virtual string GetDbFullFileName(string root)
             => Path.Combine(root, DbFileName);
 
+        /// <summary>
+        /// Picks the file to open: the given name as it is, or the handler's default db path for a missing one.
+        /// The default takes a root lookup and a path combine, so it is only built when it may be used.
+        /// </summary>
+        private string ResolveDbFileName(string dbFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(dbFileName))
+                return dbFileName;
+
+            // SelfOrDefault still decides which blank names fall back to the default.
+            return dbFileName.SelfOrDefault(GetDbFullFileName());
+        }
+
 
         /// <summary>
         /// Quick check to just tell if db file exists 
@@ -52,13 +65,11 @@
 
         /// <summary>
         /// Gets a new DB connection to the specified db in synchronous mode.
+        /// A null or empty dbFileName falls back to the handler's default db path,
+        /// which is not looked up when a file is named.
         /// </summary>
         public virtual SQLiteConnection GetDbConnection(string dbFileName)
-        {
-            // A null or empty dbFileName falls back to the handler's default db path.
-            dbFileName = dbFileName.SelfOrDefault(GetDbFullFileName());
-            return new SQLiteConnection(dbFileName, true);
-        }
+            => new SQLiteConnection(ResolveDbFileName(dbFileName), true);
 
         /// <summary>
         /// Gets a new DB connection to local data store in asynchronous mode.
@@ -68,24 +79,29 @@
 
         /// <summary>
         /// Gets a new DB connection to the specified db in asychronous mode.
+        /// A null or empty dbFileName falls back to the handler's default db path,
+        /// which is not looked up when a file is named.
         /// </summary>
         public virtual SQLiteAsyncConnection GetAsyncDbConnection(string dbFileName)
-        {
-            dbFileName = dbFileName.SelfOrDefault(GetDbFullFileName());
-            return new SQLiteAsyncConnection(dbFileName, true);
-        }
+            => new SQLiteAsyncConnection(ResolveDbFileName(dbFileName), true);
 
         /// <summary>
         /// The connection is always closed after the action, including when it throws.
+        /// The action starts on the caller's context; closing the connection does not return to it.
         /// </summary>
         public async Task<TResult> UsingDbAsync<TResult>(Func<SQLiteAsyncConnection, Task<TResult>> action, string dbFileName = null)
         {
             var db = GetAsyncDbConnection(dbFileName);
             try
             {
-                return await action(db);
+                // Only the close is left after the action, and it needs no caller context.
+                // Resuming off it spares the UI thread two dispatches per operation.
+                return await action(db).ConfigureAwait(false);
             }
-            finally { await db.CloseAsync(); }
+            finally
+            {
+                await db.CloseAsync().ConfigureAwait(false);
+            }
         }
     }
 }
